The consultation page for comanda printers says too little about the selected printer. The only hint that products are linked to it comes from trying to delete it, and that refusal gives no number and misspells "impressora". Two printers registered on the same path also go unnoticed.

We want an action in the grid's actions menu that shows the selected printer's code, description, path, number of linked products, whether it can be deleted, and how many other printers use its path. A missing or shared path should stand out. The delete refusal should state the number of links and be spelled correctly.

The page already works out the one fact an operator most needs before deleting a printer, but only inside menuExcluir_Click. That method counts the ImpressoraComandaProdutoVO rows pointing at the selected printer, throws if the count is not zero, and then discards the number. The operator learns that something is linked, not how much, and only after answering a delete confirmation. That is an odd way to ask a harmless question.

The second gap concerns Caminho. The grid filters by it, but nothing compares one printer's path with another's. Two records on the same path are not necessarily wrong, since someone may want separate names for one device. It is still worth knowing before changing or removing either of them, and with many rows it is easy to overlook.

So I want a read-only action beside "Produtos" that gathers these facts for the selected row. I build it like the existing one: a PMenuItem with an ID, text and icon class, cast to MenuItem to attach a direct event, and handed to AddMenuItemAcoes. It needs no confirmation because it changes nothing, so the direct event pattern suits it better than the confirmed direct method used for deletion.

I considered putting the product count into the grid as a column. The columns are declared as expressions over ImpressoraComandaVO, and I see no property there that carries a count. It would mean touching the entity or running a count per row on a page of up to 100 rows. An action that runs two counts for one chosen printer is cheaper and stays inside this page.

I also considered an action that removes all product links at once, so that deletion could go ahead. That is destructive, and it would have to fetch the links one at a time or as a list, with lookup behaviour I would first need to confirm. Showing the situation is the safer first step, and the existing "Produtos" action remains the place to deal with individual links.

The delete refusal and the new action must agree on what a linked product is, so the count moves into GetCountProdutosVinculados and both call it. The criterion is the same comparison of ImpressoraComanda.Id with the Id of the selected printer. The rule itself does not move: any count other than zero still throws before DeleteSingleOperation is reached. Only the wording changes, to carry the number and to correct "impressoa".

For the shared path I count the printers whose Caminho equals the selected one and subtract one for the selected printer itself. A second condition excluding its own Id would read more directly, but every criterion I have to hand compares with equality, and I would rather not depend on inequality being translated. Subtracting needs only equality. If another user deletes the row between the load and the count, the result could be minus one, so I clamp it at zero.

Take a printer with Id 7, description "Cozinha" and path "LPT1", with two linked products, and one more printer also on "LPT1". Today, deleting it gives "Não é possível excluir uma impressoa com produtos vinculados." and nothing about the other printer. With the change the refusal ends in "Vínculos encontrados: 2.". The summary shows code 7, the description, the path, two linked products, that it cannot be deleted, and one other printer on the same path, because the path count is two and one of those is itself.

Now take a printer with an empty path and no links. Deletion goes ahead today and still does. The summary reports zero linked products, says the printer can be deleted, and says the path is not informed. I skip the path comparison in that case: several records without a path do not share a device, and matching them on an empty value would produce a misleading number. Whitespace alone counts as empty for the same reason.

The notification uses the exclamation icon when the path is missing or shared and the information icon otherwise. Linked products do not trigger the exclamation, because having products is the ordinary state of a printer in use. I keep the message up for 8000 milliseconds rather than the 3500 used after a deletion, since there are several lines to read.

Descriptions and paths are free text going into a message whose lines are separated by a break tag, so I encode both values. A description such as "Bar & Copa" should appear as typed. This assumes ShowNotification renders its text as markup, which is probably so with the Ext.Net notification but should be confirmed on screen, because otherwise the break tags would show literally.

The action needs Id, Descricao and Caminho from the selected row, whereas the delete loads only Id. I leave the delete's selection alone, since it needs nothing more, and request the three members only in the new handler. ExpressionList.New is used here with a single expression; I expect it to accept several, as DetachedCriteria.New does with two conditions, and a build will settle that at once.

With no row selected the new action has to stop with the same message as deletion and "Produtos". That would be a third copy of the same sentence, so it becomes a constant used by all three, with its text unchanged. Errors in the new handler go through ShowApplicationError, as in the neighbouring menu handlers. The header comment lists the actions the page offers, so it gains the new one and the detail about the refusal.

Tests should pin down the boundaries: zero links lets the deletion through, one link blocks it and reports one, and the summary agrees in both cases. For paths, a unique path reports no other printer, two records on one path report one from either side, and a blank path reports itself as missing without any comparison. A description containing an ampersand is worth one look in the browser, as is running the action with nothing selected.

@@ -1,10 +1,12 @@
 /*
  * Builds the search page for comanda printers on top of a shared consultation grid. Page_Load
  * points the grid at the edit page, hooks the filter and grid-preparation callbacks, and wires
- * delete behind a yes/no confirmation. It also adds a "Produtos" action and, only for users with
- * an access row for menu 408, a "Configurar Serviço" action. The grid callbacks define the
- * filters, columns, ordering and paging over ImpressoraComandaVO. Delete runs as a client-callable
- * direct method and is refused while products are still linked to the printer.
+ * delete behind a yes/no confirmation. It also adds a "Produtos" action, a "Resumo" action and,
+ * only for users with an access row for menu 408, a "Configurar Serviço" action. The grid
+ * callbacks define the filters, columns, ordering and paging over ImpressoraComandaVO. Delete runs
+ * as a client-callable direct method and is refused while products are still linked to the
+ * printer, stating how many links were found. "Resumo" only reads: it shows the selected printer's
+ * data, its linked products and how many other printers are registered on the same path.
  */
 using Veltatec.Data.Framework.Criteria;
 using Veltatec.Data.Framework.Filtering;
@@ -21,6 +23,7 @@
 using PelnoDex.Web.UI.Entity.Controls.Utils;
 using PelnoDex.Web.UI.Utils;
 using System;
+using System.Collections.Generic;
 using Veltatec.Base.Utils;
 using Ext.Net;
 using PelnoDex.Web.UI.Entity.Controls.Grids.Delegates;
@@ -37,6 +40,12 @@
         /// address the parent tab panel.
         /// </summary>
         public string TabPanelId { get; set; }
+
+        /// <summary>
+        /// Shown by every action that depends on a selected grid row.
+        /// </summary>
+        private const string MensagemSelecionarLinha = "É necessário selecionar uma linha do grid.";
+
         protected override void Page_Load(Object sender, EventArgs e) {
 
             // Runs the base page setup before any consultation controls are configured.
@@ -62,6 +71,17 @@
             // is selected.
             Master.CadastroConsulta.AddMenuItemAcoes(menuImpressoraProduto);
 
+            // Read-only action, so it needs no confirmation before running.
+            PMenuItem menuResumoImpressora = new PMenuItem()
+            {
+                ID = "menuResumoImpressora",
+                Text = "Resumo"
+                ,
+                IconCls = "css-class-btnEditar"
+            };
+            ((MenuItem)menuResumoImpressora).DirectEvents.Click.Event += menuResumoImpressora_Click;
+            Master.CadastroConsulta.AddMenuItemAcoes(menuResumoImpressora);
+
             var usuario = PageUtils.GetUsuarioLogado(this.Page);
             // The instance serves as a template for the lambda expressions and is replaced by the
             // lookup result, loading only the menu Id.
@@ -107,15 +127,14 @@
                 var impressoraComanda = Master.CadastroConsulta.GetSelectedEntity<ImpressoraComandaVO>(ExpressionList.New(() => impressora.Id));
                 if(impressoraComanda == null)
                 {
-                    throw new Exception("É necessário selecionar uma linha do grid.");
+                    throw new Exception(MensagemSelecionarLinha);
                 }
-                var impressoraComandaProdutoVO = new ImpressoraComandaProdutoVO();
-                // Counts the product links for this printer. For example, with 2 linked products
-                // the count is 2, the exception below is raised, and nothing is deleted.
-                int countImpressoraProduto = EntityUtils.GetCountValue(impressoraComandaProdutoVO, DetachedCriteria.New(() => impressoraComandaProdutoVO.ImpressoraComanda.Id == impressoraComanda.Id));
+                // For example, with 2 linked products the count is 2, the exception below is
+                // raised stating that number, and nothing is deleted.
+                int countImpressoraProduto = GetCountProdutosVinculados(impressoraComanda);
                 if(countImpressoraProduto != 0)
                 {
-                    throw new Exception("Não é possível excluir uma impressoa com produtos vinculados.");
+                    throw new Exception(String.Format("Não é possível excluir uma impressora com produtos vinculados. Vínculos encontrados: {0}.", countImpressoraProduto));
                 }                
                 EntityUtils.DeleteSingleOperation(impressoraComanda);
                 ControlUtils.ShowNotification("Impressora Excluida com sucesso.", Icon.Accept, 3500);
@@ -150,7 +169,7 @@
                 string idSelecionado = Master.CadastroConsulta.GetSelectedId;
                 if (idSelecionado == null)
                 {
-                    throw new Exception("É necessário selecionar uma linha do grid.");
+                    throw new Exception(MensagemSelecionarLinha);
                 }
                 PMenuItem menu = (PMenuItem)sender;
                 // The key is encrypted before it is placed in client script as PrimaryKey.
@@ -164,6 +183,78 @@
 
             }
             catch (Exception ex) { ControlUtils.ShowApplicationError(ex.Message); }
+        }
+
+        private void menuResumoImpressora_Click(object sender, DirectEventArgs e)
+        {
+            try
+            {
+                var impressora = new ImpressoraComandaVO();
+                var impressoraComanda = Master.CadastroConsulta.GetSelectedEntity<ImpressoraComandaVO>(
+                    ExpressionList.New(() => impressora.Id, () => impressora.Descricao, () => impressora.Caminho));
+                if (impressoraComanda == null)
+                {
+                    throw new Exception(MensagemSelecionarLinha);
+                }
+
+                int countProdutos = GetCountProdutosVinculados(impressoraComanda);
+                // Printers without a path do not share a device, so they are not compared.
+                bool caminhoInformado = !String.IsNullOrWhiteSpace(impressoraComanda.Caminho);
+                int countMesmoCaminho = caminhoInformado ? GetCountOutrasNoMesmoCaminho(impressoraComanda) : 0;
+
+                List<string> linhas = MontarResumo(impressoraComanda, countProdutos, caminhoInformado, countMesmoCaminho);
+                // Only path problems call for attention; linked products are the normal state.
+                Icon icone = !caminhoInformado || countMesmoCaminho != 0 ? Icon.Exclamation : Icon.Information;
+                ControlUtils.ShowNotification(String.Join("<br/>", linhas), icone, 8000);
+            }
+            catch (Exception ex)
+            {
+                ControlUtils.ShowApplicationError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Counts the product links of the printer. Delete and the summary both rely on this
+        /// number, so they always agree on whether the printer can be removed.
+        /// </summary>
+        private static int GetCountProdutosVinculados(ImpressoraComandaVO impressoraComanda)
+        {
+            var impressoraComandaProdutoVO = new ImpressoraComandaProdutoVO();
+            return EntityUtils.GetCountValue(impressoraComandaProdutoVO, DetachedCriteria.New(() => impressoraComandaProdutoVO.ImpressoraComanda.Id == impressoraComanda.Id));
+        }
+
+        /// <summary>
+        /// Counts the other printers registered on the same path as the given one.
+        /// </summary>
+        private static int GetCountOutrasNoMesmoCaminho(ImpressoraComandaVO impressoraComanda)
+        {
+            var outraImpressora = new ImpressoraComandaVO();
+            int total = EntityUtils.GetCountValue(outraImpressora, DetachedCriteria.New(() => outraImpressora.Caminho == impressoraComanda.Caminho));
+            // The printer itself is part of the total, unless it was deleted in the meantime.
+            return Math.Max(0, total - 1);
+        }
+
+        /// <summary>
+        /// Builds the summary lines. Description and path are free text and the lines are shown
+        /// as markup, so both are encoded.
+        /// </summary>
+        private static List<string> MontarResumo(ImpressoraComandaVO impressoraComanda, int countProdutos, bool caminhoInformado, int countMesmoCaminho)
+        {
+            var linhas = new List<string>();
+            linhas.Add(String.Format("Código: {0}", impressoraComanda.Id));
+            linhas.Add("Descrição: " + System.Web.HttpUtility.HtmlEncode(impressoraComanda.Descricao));
+            linhas.Add(caminhoInformado
+                ? "Caminho: " + System.Web.HttpUtility.HtmlEncode(impressoraComanda.Caminho)
+                : "Caminho não informado.");
+            linhas.Add(String.Format("Produtos vinculados: {0}", countProdutos));
+            linhas.Add(countProdutos == 0
+                ? "A impressora pode ser excluída."
+                : "A impressora não pode ser excluída enquanto houver produtos vinculados.");
+            if (countMesmoCaminho != 0)
+            {
+                linhas.Add(String.Format("Outras impressoras com o mesmo caminho: {0}", countMesmoCaminho));
+            }
+            return linhas;
         }
 
         void PrepareGridFiltersAfterXml() {
